The expression tests check the prefixed forms in only one place. Only ConvertsInEachForm sets a prefix on an expression, and only ConvertsEachCommandForm does so for commands. Together they cover one prefix value, one plain tag name, commands that only ever run with "P", and operator families that only run without one. Nothing shows that a prefix reaches every tag and leaves numbers, strings, operators and failure text alone, or that commands work without a prefix.

The suite should cover each form both with and without a prefix, including more than one prefix value and more than one plain name. This should be done without loosening any existing check.

The tests call four entry points. ConvertExpression with one argument gives the default form. ConvertExpression with true as the second argument gives the $ form. ConvertExpression with false and true gives the tag-name form. ConvertCommand translates commands. The static FtGlobal.prefix controls whether tag names get a prefix, and the constructor resets it to null before each test. The prefix is only exercised in two tests. ConvertsInEachForm has one row with "P" and one with null, and it checks a single expression and the single plain name "Tank1". ConvertsEachCommandForm always sets "P".

That leaves several gaps. ConvertsEachOperatorFamilyAndOperand never sets a prefix, so there is no check that a prefix lands on each tag reference in a longer expression. Nothing checks that a prefix stays off the literal 2.5, the quoted "ON", the parentheses and the word operators. The address row is the most interesting one. {::[PLC]N7:0} is first cleaned to PLC_N7_0, and it is only assumed, not pinned, that the prefix goes in front of the cleaned name. The command test is the mirror case: it never runs without a prefix, so a bare "$A = 1" is never asserted. With only "P" in use, a converter that always wrote a literal "P_" would also pass whenever the prefix happens to be "P".

My plan is to add cases, not to restructure what is there. In ConvertsInEachForm I add a third row with prefix "Area". It expects "Area_T1 > 5 AND NOT Area_T2", "$Area_T1 > 5 And Not $Area_T2" and "Area_Tank1". This follows the same rule the existing comment states for "P": the prefix, then an underscore, then the name. I reword that comment to state the general rule instead of only the "P" case. Today the "P" row gives P_T1 and P_Tank1. The new row checks that "Area" gives Area_T1 and Area_Tank1, and not P_ or some fixed text.

Right after that method I add a small theory for the tag-name form alone, with rows over prefix and name. With no prefix, "Level" gives "Level" and "Pump_2" gives "Pump_2". With "P", "Level" gives "P_Level", and with "Area", "Pump_2" gives "Area_Pump_2". The underscore inside Pump_2 is worth a row. The operator test shows that ], : and \ become underscores, so an existing underscore should pass through untouched, and a prefix should simply stand in front of it.

For the operator families I could have added a prefix column to ConvertsEachOperatorFamilyAndOperand. That would double every expected string in its eight rows and mix two concerns in one table. Instead I add a separate theory that sets FtGlobal.prefix to "P" and reuses a representative subset of the families. The word operators row becomes "P_A OR P_B AND NOT P_C" and "$P_A Or $P_B And Not $P_C". There is one comparison row and one arithmetic row with MOD, where "{A} + 2.5 - {B} * 3 / 4 MOD 5" becomes "P_A + 2.5 - P_B * 3 / 4 % 5". The unary-minus row keeps "ON" quoted and unprefixed. The address row expects "P_PLC_N7_0 + P_Tank_Level.Value" and its $ counterpart. The existing un-prefixed table stays exactly as it is.

AcceptsWhatThePrecedenceAllows only checks the default form. The parser presumably serves both forms, so I add a second DoesNotContain against ConvertExpression(expression, true) for the same inputs. This only adds a check. I do not assert the translated text there, because the existing comment deliberately leaves that open, and I keep that wording with "in both forms" added.

AnUnsupportedTextGivesTheMarker asserts that the marker is followed by the input unchanged. If that is really true, a prefix must not alter the text after the marker. For example, "{A} +" must not come back as "P_A +" or "{P_A} +". So after the existing assertion I set FtGlobal.prefix to "P" and assert the identical string again. For "{A} +", both calls should give "//EXPRESSION_NOT_SUPPORTED: {A} +". I do not add a $ form failure check, because nothing here tells me what marker that form uses, and I will not guess it.

For commands I add a companion theory without a prefix that relies on the constructor's reset. It uses the same commands as the prefixed theory. "Set {A} {B} + 1" gives "$A = $B + 1", where today the test only shows "$P_A = $P_B + 1". "set  {A}  1" gives "$A = 1", "Toggle {A}" gives "$A = Not $A" and "{A}" gives "$A". "DISPLAY Main Menu" still gives "$Open(\"Main Menu\")". The prefixed row already shows that the display name is not prefixed, so both variants must agree on it. I leave out the null and empty rows, because they pass through regardless of the prefix and are already covered.

Because more tests now assign FtGlobal.prefix, the constructor comment names only ConvertsInEachForm and ConvertsEachCommandForm as the tests that set it, which becomes misleading. I rewrite it in general terms: any test that sets the prefix would otherwise leak it into later tests, and the tests that expect bare names would then see a prefix in front. That reset is now load-bearing for one new place, the command theory without a prefix. The header comment still holds as written, since every test either sets the prefix or relies on the reset.

The main edge case is ordering. xUnit may run the prefixed and unprefixed tests in any order, so the new theory without a prefix depends on the reset in the constructor. The theories with a prefix column set the value explicitly even for null rows, as ConvertsInEachForm already does. The unsupported-text test sets "P" only after its first assertion, so the first check still runs with the reset null value. No production code changes, and no existing InlineData row or assertion is removed or weakened. The only changes to existing methods are an extra row, extra assertions, a prefix assignment and reworded comments.

@@ -17,23 +17,38 @@
         public ExpressionTests()
         {
             // xUnit builds a new instance for each test, so this reset runs before every test.
-            // Without it, a prefix set by ConvertsInEachForm or ConvertsEachCommandForm would
-            // carry into later tests.
+            // Without it, a prefix set by any test that assigns FtGlobal.prefix would carry into
+            // later tests, and the tests that expect bare names would see a prefix in front.
             FtGlobal.prefix = null;
         }
 
         [Theory]
         [InlineData("P", "P_T1 > 5 AND NOT P_T2", "$P_T1 > 5 And Not $P_T2", "P_Tank1")]
         [InlineData(null, "T1 > 5 AND NOT T2", "$T1 > 5 And Not $T2", "Tank1")]
+        [InlineData("Area", "Area_T1 > 5 AND NOT Area_T2", "$Area_T1 > 5 And Not $Area_T2", "Area_Tank1")]
         public void ConvertsInEachForm(string prefix, string iws, string vbScript, string tagGenerator)
         {
-            // With "P", every tag gets "P_" in front: T1 becomes P_T1, and Tank1 in the third form
-            // becomes P_Tank1. With null, names stay as written.
+            // A prefix and an underscore go in front of every tag: with "P", T1 becomes P_T1 and
+            // Tank1 in the third form becomes P_Tank1; with "Area", they become Area_T1 and
+            // Area_Tank1. With null, names stay as written.
             FtGlobal.prefix = prefix;
 
             Assert.Equal(iws, converter.ConvertExpression("{T1} > 5 AND NOT {T2}"));
             Assert.Equal(vbScript, converter.ConvertExpression("{T1} > 5 AND NOT {T2}", true));
             Assert.Equal(tagGenerator, converter.ConvertExpression("Tank1", false, true));
+        }
+
+        [Theory]
+        [InlineData(null, "Level", "Level")]
+        [InlineData(null, "Pump_2", "Pump_2")]
+        [InlineData("P", "Level", "P_Level")]
+        [InlineData("Area", "Pump_2", "Area_Pump_2")]
+        public void ReturnsAPlainNameAsATagName(string prefix, string name, string expected)
+        {
+            // An underscore already in the name is kept; the prefix only goes in front.
+            FtGlobal.prefix = prefix;
+
+            Assert.Equal(expected, converter.ConvertExpression(name, false, true));
         }
 
         /// <summary>
@@ -57,13 +72,34 @@
             Assert.Equal(vbScript, converter.ConvertExpression(expression, true));
         }
 
+        /// <summary>
+        /// The same operator families with FtGlobal.prefix set to "P". Only tag references gain
+        /// "P_": numbers, quoted strings, operators and parentheses stay as they are, and the prefix
+        /// goes in front of the cleaned-up name of an address.
+        /// </summary>
+        [Theory]
+        [InlineData("{A} || {B} && !{C}", "P_A OR P_B AND NOT P_C", "$P_A Or $P_B And Not $P_C")]
+        [InlineData("{A} == 1 OR {A} eq 2 OR {A} <> 5", "P_A = 1 OR P_A = 2 OR P_A <> 5", "$P_A = 1 Or $P_A = 2 Or $P_A <> 5")]
+        [InlineData("{A} + 2.5 - {B} * 3 / 4 MOD 5", "P_A + 2.5 - P_B * 3 / 4 % 5", "$P_A + 2.5 - $P_B * 3 / 4 Mod 5")]
+        [InlineData("-{A} * ({B} + 2) = \"ON\"", "-P_A * (P_B + 2) = \"ON\"", "-$P_A * ($P_B + 2) = \"ON\"")]
+        [InlineData("{::[PLC]N7:0} + {Tank\\Level.Value}", "P_PLC_N7_0 + P_Tank_Level.Value", "$P_PLC_N7_0 + $P_Tank_Level.Value")]
+        public void PrefixesOnlyTheTagsInEachOperatorFamily(string expression, string iws, string vbScript)
+        {
+            FtGlobal.prefix = "P";
+
+            Assert.Equal(iws, converter.ConvertExpression(expression));
+            Assert.Equal(vbScript, converter.ConvertExpression(expression, true));
+        }
+
         [Theory]
         [InlineData("NOT {A} = 1 AND {B} + 1 * 2 > 3 OR ((1))")]
         [InlineData("- -{A} mod 2")]
         public void AcceptsWhatThePrecedenceAllows(string expression)
         {
-            // Only the absence of the marker is checked here, not the translated text.
+            // Only the absence of the marker is checked here, in both forms, not the translated
+            // text.
             Assert.DoesNotContain("EXPRESSION_NOT_SUPPORTED", converter.ConvertExpression(expression));
+            Assert.DoesNotContain("EXPRESSION_NOT_SUPPORTED", converter.ConvertExpression(expression, true));
         }
 
         /// <summary>
@@ -84,7 +120,10 @@
         public void AnUnsupportedTextGivesTheMarker(string expression)
         {
             // On failure the input comes back unchanged after the marker, so it stays readable in
-            // the output.
+            // the output. A prefix does not touch it either, since no tag in it is rewritten.
+            Assert.Equal("//EXPRESSION_NOT_SUPPORTED: " + expression, converter.ConvertExpression(expression));
+
+            FtGlobal.prefix = "P";
             Assert.Equal("//EXPRESSION_NOT_SUPPORTED: " + expression, converter.ConvertExpression(expression));
         }
 
@@ -107,5 +146,18 @@
 
             Assert.Equal(expected, converter.ConvertCommand(command));
         }
+
+        [Theory]
+        [InlineData("Set {A} {B} + 1", "$A = $B + 1")]
+        [InlineData("set  {A}  1", "$A = 1")]
+        [InlineData("Toggle {A}", "$A = Not $A")]
+        [InlineData("DISPLAY Main Menu", "$Open(\"Main Menu\")")]
+        [InlineData("{A}", "$A")]
+        public void ConvertsEachCommandFormWithoutAPrefix(string command, string expected)
+        {
+            // No prefix is set here, so this relies on the constructor's reset; the display name
+            // is never prefixed, so it matches the prefixed case.
+            Assert.Equal(expected, converter.ConvertCommand(command));
+        }
     }
 }
